Once a download has been started there is no way to call it off. A caller who no longer wants a long history or intraday load has to let it run to the end. Let a caller ask a running download to stop between rows, keeping what is already loaded, and learn at once whether the request came in time. A stopped run should end with its own status, distinct from normal completion, and observers should hear of it, including late ones. A quote refresh that has begun replacing its rows must still finish. Runs nobody stops should behave as today.

A Download is a one-shot object. Its class summary says that the constructor starts the only thread and that status moves from DOWNLOADING to COMPLETE and nowhere else. Nothing about that gives a caller a handle on the work once it begins. I know that the main window keeps its downloads in an array and watches them as an observer, so it holds the object; it simply has nothing to say to it.

The need is clearest in the branches that go line by line. The loop that pops the stack runs until the stack is empty, the loop that fills it runs until the server has no more lines, and the intraday loop does the same for its timestamped rows. None of them looks at anything but its own input, so the only early exits are exceptions, and the general catch turns any of those into size 1 and a call to process, which its comment describes as the same status as success.

I want a public cancel method that records a request and returns immediately, with the thread looking for that request between rows. Letting the run stop itself means it is never cut off in the middle of a statement or a file write. In the pop loop the check sits before the pop, so each line is either handled in full, table and file together, or not touched at all. Checking between the two writes would let them drift apart.

The obvious alternative is to interrupt the thread. That fits badly here: the catch for InterruptedException is empty, and the comment below it says an interrupt leaves DOWNLOADING and sends no notification. An observer would then wait for an end that never comes. A thread blocked on a socket read doesn't generally react to an interrupt anyway, so I would gain little and lose the report.

Another candidate is to disconnect the HTTP connection from the caller's thread, which could free a read stuck on a silent server. I am leaving that alone. Closing a stream that another thread is reading can itself wait on that reader's lock, which would move the hang into the caller, quite possibly the user interface. The price is that a request made during a stalled read takes effect only when the next line arrives or the read fails, and the method's documentation has to say so plainly.

To get out of the loops I use an exception rather than a flag tested after each one. The checks throw OperationCanceledException, which is in the standard library and reachable through the existing using of System. The general catch already sits around all of the work, and finally follows it, so the stop goes through the same way out as a failure. In the intraday loop the check must stand ahead of the handling of the line, where the per-line handling of bad numbers has no part in it.

Quote refreshes need different treatment. That branch clears the old rows for its symbols and then loads the new ones, so stopping halfway would leave symbols missing from the table. I therefore make the start of that branch the last point at which it can stop. A request that arrives earlier stops the run before anything is deleted; a later one is refused and the refresh finishes. Buffering the whole response before the delete would also work, but it would change the order of work for every run, which nobody asks for here.

Since a request can be refused, the caller should be told, so cancel returns a bool. For that answer to be trustworthy, the request and the point of no return have to be ordered. I keep two flags, cancelled and settled, behind one lock: cancel refuses if settled is set, and settling throws if cancelled is set. Whichever takes the lock first wins and both sides agree. The lock is never held while the database, the file or an observer is called, so it can't deadlock with them.

The same step has to stand just before process at the normal end. Without it, cancel could answer true while the thread is already on its way to COMPLETE. The consequence is that a request accepted during the very last row ends as CANCELLED although every row is in. I accept that, because the alternative is an answer that is sometimes wrong, and the rows themselves are kept either way.

The general catch must decide in the same manner. It settles the run under the lock and asks whether a request had been accepted. If so, the run ends as CANCELLED, whether the exception came from a check or from a read that broke while the request was waiting. If not, it sets size to 1 and calls process exactly as it does now. An interrupt keeps its present behaviour too, so the one run for which a true answer is not followed by an end is an interrupted one, and the program probably never interrupts these threads.

The new status gets the value 3, leaving 0 and 2 as they are. The code I know of that observes downloads acts on DOWNLOADING and COMPLETE, so it ignores a status it doesn't know, and it can meet one only after somebody calls cancel. Whoever wires up a button will have to handle the new end there. The late-observer path also needs attention: addObserver repeats the notification only when status equals COMPLETE, so an observer registering after a stop would hear nothing. Testing for anything other than DOWNLOADING covers both ends.

Take a history download whose stack holds three lines, with the caller giving up while the first is being inserted. Today the loop pops the other two as well and status ends at 2. With the new check, cancel returns true, the first line is finished, and the next pass throws before its pop. Two lines stay in the stack, status becomes 3, and observers are notified once. The downloaded count is left alone, so progress stays where it was instead of jumping to 100.

Now take a quote refresh with index 0. If the caller asks while the stream is still being opened, settling throws, the existing quotes are untouched and status ends at 3. If the caller asks a moment after the branch has settled, cancel returns false, the rows are replaced and status ends at 2, just as it does today. With index 4 there is no such point before the last line, so a request is honoured ahead of whichever line comes next.

Tests should pin the answer and the end status together: true goes with CANCELLED, false with COMPLETE. A reader fed slowly from a local server would let a test stop an intraday run after a known number of lines and check that no later line reaches the table. I would also check that cancel returns false on a finished download, that a second request on a run still stopping returns true again, and that an observer registered after a stop is notified. A run nobody cancels should give the same rows, notifications and final status as before.

@@ -5,7 +5,8 @@
  * observers read it. With no file path, index chooses the parsing. Values 0 to 3 load quoted CSV
  * rows into `~ts` through the column descriptors of an ETFVector and then query them back. Value 4
  * loads timestamped number rows into `~ti`. With a file path, dated rows are inserted into a table
- * named after the file and appended to that file, and process marks the end.
+ * named after the file and appended to that file, and process marks the end. cancel asks a run to
+ * end early, and stop marks the end of a run that did.
  */
 using System;
 
@@ -30,7 +31,7 @@
 {
 	/// <summary>
 	/// Each instance runs once: the constructor starts the only thread shown, and status only moves
-	/// from DOWNLOADING to COMPLETE.
+	/// from DOWNLOADING to COMPLETE, or to CANCELLED when a call to cancel comes in time.
 	/// </summary>
 	[Implements(new string[] { "java.lang.Runnable" })]
 	[Modifiers(Modifiers.Super)]
@@ -40,6 +41,9 @@
 
 		public const int COMPLETE = 2;
 
+		// Only a run on which cancel returned true ends with this status.
+		public const int CANCELLED = 3;
+
 		private URL url;
 
 		private JDBCAdapter dataBase;
@@ -59,6 +63,61 @@
 		private int downloaded;
 
 		private int status;
+
+		// Guards cancelled and settled, so that cancel and the thread agree on which came first. It
+		// is never held while the database, the file or an observer is called.
+		private readonly object gate = new object();
+
+		// Set by cancel and never cleared.
+		private bool cancelled;
+
+		// Set once the run can no longer stop early. From then on cancel is refused.
+		private bool settled;
+
+		// Called between rows. The exception leaves the loops at once, and the general catch in run
+		// turns it into CANCELLED.
+		private void checkCancelled()
+		{
+			lock (gate)
+			{
+				if (cancelled)
+				{
+					throw new OperationCanceledException();
+				}
+			}
+		}
+
+		// Passes the last point at which the run can stop, or stops it there.
+		private void settle()
+		{
+			lock (gate)
+			{
+				checkCancelled();
+				settled = true;
+			}
+		}
+
+		// Settles a run that an exception has ended, and tells whether cancel was accepted before
+		// that.
+		private bool settleStopped()
+		{
+			lock (gate)
+			{
+				settled = true;
+				return cancelled;
+			}
+		}
+
+		// The counterpart of process for a cancelled run. downloaded is left alone, so getProgress
+		// keeps showing how far the run came.
+		private void stop()
+		{
+			if (status == DOWNLOADING)
+			{
+				status = CANCELLED;
+				stateChanged();
+			}
+		}
 
 		private void download()
 		{
@@ -139,9 +198,32 @@
 		{
 			base.addObserver(o);
 			// stateChanged notifies every registered observer, not only the one just added.
-			if (status == COMPLETE)
+			if (status != DOWNLOADING)
 			{
 				stateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Asks the run to stop and returns without waiting for it. The thread looks for the
+		/// request between rows, so the row in hand is finished first, and a read that is waiting
+		/// for the server goes on waiting. Rows already loaded stay, and getStamp counts them.
+		/// </summary>
+		/// <returns>
+		/// True if the run will end as CANCELLED, which observers hear of like any other end. False
+		/// if it is too late: the run has ended, or it has begun to replace quote rows and will
+		/// finish doing so.
+		/// </returns>
+		public bool cancel()
+		{
+			lock (gate)
+			{
+				if (settled)
+				{
+					return false;
+				}
+				cancelled = true;
+				return true;
 			}
 		}
 
@@ -617,6 +699,10 @@
 						string str = url.getFile();
 						if (index < 4)
 						{
+							// The old rows are deleted next, and stopping between that and the last
+							// insert would leave symbols missing from `~ts`. This is therefore the
+							// last point at which a quote run can be cancelled.
+							settle();
 							if (index == 0 || index == 1)
 							{
 								// The list is the query text between the first '=' and the first
@@ -787,6 +873,7 @@
 							string s;
 							while ((s = reader.readLine()) != null)
 							{
+								checkCancelled();
 								// Lines containing ':' are skipped. The rest carry Unix seconds
 								// before the first comma, and from_unixtime converts them.
 								if (s.IndexOf(':') == -1)
@@ -831,6 +918,8 @@
 						string str;
 						while ((str = reader.readLine()) != null)
 						{
+							// Nothing has been stored yet, so a stop here leaves no trace.
+							checkCancelled();
 							if (str.IndexOf(' ') == -1)
 							{
 								stack.push(str);
@@ -852,6 +941,9 @@
 						// pop has emptied the stack.
 						while (enumeration.hasMoreElements())
 						{
+							// Checked before the pop, so a line goes to both the table and the file
+							// or to neither.
+							checkCancelled();
 							string text = (string)stack.pop();
 							int firstComma = text.IndexOf(',');
 							int lastComma = text.LastIndexOf(',');
@@ -887,6 +979,9 @@
 						}
 					}
 				}
+				// A request accepted during the last row still ends the run as CANCELLED, as cancel
+				// has promised its caller.
+				settle();
 				process();
 			}
 			catch (InterruptedException)
@@ -894,10 +989,19 @@
 			}
 			catch (System.Exception)
 			{
-				// Any other failure ends as COMPLETE with progress 100, the same status as
-				// success. An interrupt instead leaves DOWNLOADING and sends no notification.
-				size = 1;
-				process();
+				// Once cancel has been accepted, any exception ends the run as CANCELLED, be it
+				// from checkCancelled or from a read that failed in the meantime.
+				if (settleStopped())
+				{
+					stop();
+				}
+				else
+				{
+					// Any other failure ends as COMPLETE with progress 100, the same status as
+					// success. An interrupt instead leaves DOWNLOADING and sends no notification.
+					size = 1;
+					process();
+				}
 			}
 			finally
 			{
